An incoming check can name its area and location by Guid, by external code, or by both, and can name itself by id or number. The check only stores these values, so each service that reads one has to work out for itself what a zero code or an empty Guid means. The check should say, for itself, its area and its location, whether the reference is identified, known only by a code, or missing. It should also say whether an area or location lookup is outstanding, and accept a found id without replacing an existing one. The serialized shape must not change.

The area on a check arrives as a Guid with a nullable external code beside it, and the comment on AreaExternalCode says location uses the same pairing. Both halves are plain auto-properties. Nothing here states which half wins when both are filled, or what counts as not filled. That rule exists only in the heads of the people who write the consumers, and in the conditions they write.

Those conditions are already spread around the program. The compatibility manager looks up a location when LocationExternalCode has a value, that value is not 0, and LocationId is Guid.Empty. The submit handler treats a check as having no id when CheckId has no value or is Guid.Empty. These are two phrasings of one idea: an empty Guid is no id, and a zero code is no code.

The risk is drift. LocationId is a non-nullable Guid, so an omitted id reads as Guid.Empty, not as null. The codes are nullable ints, so a client can leave one out or send 0, and a consumer that tests only HasValue takes 0 for a real code. Each new consumer has to remember both traps, and a mistake would probably surface as a failed lookup some distance from its cause.

I want the check to own the rule, since it owns the fields. The answer has three cases, not two: an id is present, only a code is present, or neither is. A boolean such as "has area" would merge the last two, which are the ones a caller must treat differently, because one needs a lookup and the other has nothing to look up. So I use a small enum, WebOrderingReferenceState, with Missing, CodeOnly and Identified.

The classification sits in one private static helper, GetReferenceState, which takes a nullable Guid and a nullable int. A non-nullable Guid converts implicitly, so area and location pass their values straight in, and the nullable CheckId fits as well. An id that has a value and is not Guid.Empty gives Identified. Otherwise a code with a value other than 0 gives CodeOnly, and everything else gives Missing.

Take a check with LocationId left at Guid.Empty and LocationExternalCode set to 12. Today the class offers those two raw values and the consumer has to combine them. With the new method, GetLocationReferenceState returns CodeOnly. Change the code to 0 and it returns Missing, although LocationExternalCode.HasValue is still true. That second case is the one a careless test on HasValue gets wrong.

When an id and a code are both present I let the id win. This matches the compatibility manager's condition, which asks for a lookup only while LocationId is empty. I do not try to detect an id and a code that disagree. That would need the stored location, which a contract class has no business reaching, and the comment on the enum says plainly that the state describes what the check carries and not what exists in the store.

Negative codes deserve a thought. The existing location condition excludes only 0, so a code of -3 goes to lookup today. I keep exactly that comparison instead of tightening it to positive numbers. I have no ground for saying negative codes are invalid, and a stricter rule here would disagree with the consumer it is meant to agree with.

The check itself follows the same pattern, with its number in the code's role. The comment on CheckNumber already says a check can be named by id, by number, or by both. GetCheckReferenceState therefore reports CodeOnly for a check with no CheckId and a CheckNumber of 481, and Missing when the number is 0 or null. The check service already falls back to 0 when CheckNumber is null, so reading 0 as "no number" fits how the value is used.

Reading the state is half of the work; the other half is storing the id once it is found. ResolveArea and ResolveLocation take an id only while the state is CodeOnly and the id offered is not Guid.Empty, and they return whether they took it. With AreaExternalCode 7 and an empty AreaId, passing a real Guid stores it and returns true. A second call with a different Guid returns false and leaves the first in place.

I considered throwing when an id cannot be taken. A lookup that finds nothing is an ordinary outcome for client input, though, and the services already choose their own messages for such failures. A boolean leaves that choice with them. The setters stay public and unrestricted, so code that assigns AreaId directly, as the compatibility manager does with a fresh Guid, keeps working as it does now.

HasPendingLookups combines area and location, so a caller can ask once whether any external code still waits for an id. I leave the check out of it on purpose. A check known only by its number is probably found through the session and not through an external-code lookup, so counting it would make the answer true for checks whose area and location are fully settled.

The serialized form matters more than the convenience. The class is marked Serializable, and its properties carry DataMember, so new stored fields could leak into cached or transmitted data. I add only methods: no property, no backing field, no DataMember. Computed read-only properties would read a little better, but a serializer that ignores the contract attributes might write them out, and methods avoid the question altogether. The enum is never a member of the contract, so clients have nothing new to learn.

Tests should pin the classification for area and location: empty id with a null code, with 0, with a nonzero code, and a real id with and without a code. For the check, a null CheckId and a Guid.Empty one should give the same state. The resolve methods need a success, a refusal of Guid.Empty, a refusal when nothing was named, and a refusal to overwrite. One round trip through the contract serializer should confirm that no new element appears. Moving the existing consumers onto these methods can follow separately, since their own conditions remain valid.

@@ -2,7 +2,9 @@
  * Holds a full check in contract form. It has identifiers for the check, area, location, customer
  * and server, plus money totals, timing fields, guest details and dispatch state. It also holds
  * lists of adjustments, gratuities, order items, payments and memos. Several references carry both
- * a Guid and a nullable external code. Value-typed totals read zero when not supplied.
+ * a Guid and a nullable external code; the check can say which of the two it was given and take the
+ * id once it is looked up. Those answers are methods, so they never become part of the contract.
+ * Value-typed totals read zero when not supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
 {
     using DAL.DTO;
     using DAL.DTO.Payments;
+
+    /// <summary>
+    /// How far a reference on a check has been pinned down. The values describe what the check
+    /// carries, not whether the id or code exists in the store.
+    /// </summary>
+    public enum WebOrderingReferenceState
+    {
+        /// <summary>
+        /// Neither a usable id nor a usable code was given.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Only a code was given, so the id still has to be looked up.
+        /// </summary>
+        CodeOnly,
+
+        /// <summary>
+        /// An id was given. It takes precedence over any code sent with it.
+        /// </summary>
+        Identified
+    }
+
     [Serializable]
     [DataContract]
     public class WebOrderingCheck
@@ -32,6 +57,29 @@
         [DataMember]
         public int? AreaExternalCode { get; set; }
 
+        /// <summary>
+        /// Says whether the area is identified, known only by its external code, or missing.
+        /// </summary>
+        public WebOrderingReferenceState GetAreaReferenceState()
+        {
+            return GetReferenceState(AreaId, AreaExternalCode);
+        }
+
+        /// <summary>
+        /// Takes the id found for the area's external code. An area that already has an id keeps it.
+        /// </summary>
+        /// <returns>True when the id was taken.</returns>
+        public bool ResolveArea(Guid areaId)
+        {
+            if (!CanResolve(GetAreaReferenceState(), areaId))
+            {
+                return false;
+            }
+
+            AreaId = areaId;
+            return true;
+        }
+
         [DataMember]
         public decimal AdjustmentTotal { get; set; }
 
@@ -47,6 +95,14 @@
         [DataMember]
         public int? CheckNumber { get; set; }
 
+        /// <summary>
+        /// Says how the check itself is named; the check number stands in the place of the code.
+        /// </summary>
+        public WebOrderingReferenceState GetCheckReferenceState()
+        {
+            return GetReferenceState(CheckId, CheckNumber);
+        }
+
         [DataMember]
         public DateTime? CloseDateTime { get; set; }
 
@@ -70,6 +126,29 @@
 
         [DataMember]
         public int? LocationExternalCode { get; set; }
+
+        /// <summary>
+        /// Says whether the location is identified, known only by its external code, or missing.
+        /// </summary>
+        public WebOrderingReferenceState GetLocationReferenceState()
+        {
+            return GetReferenceState(LocationId, LocationExternalCode);
+        }
+
+        /// <summary>
+        /// Takes the id found for the location's external code, on the same terms as ResolveArea.
+        /// </summary>
+        /// <returns>True when the id was taken.</returns>
+        public bool ResolveLocation(Guid locationId)
+        {
+            if (!CanResolve(GetLocationReferenceState(), locationId))
+            {
+                return false;
+            }
+
+            LocationId = locationId;
+            return true;
+        }
 
         [DataMember]
         public string LocationNumber { get; set; }
@@ -175,5 +254,35 @@
 
         [DataMember]
         public string ArrivedText { get; set; }
+
+        /// <summary>
+        /// True while the area or the location is known only by its external code.
+        /// </summary>
+        public bool HasPendingLookups()
+        {
+            return GetAreaReferenceState() == WebOrderingReferenceState.CodeOnly
+                || GetLocationReferenceState() == WebOrderingReferenceState.CodeOnly;
+        }
+
+        /// <summary>
+        /// An empty Guid counts as no id and a zero code as no code, since clients may send either
+        /// for a value they do not have.
+        /// </summary>
+        private static WebOrderingReferenceState GetReferenceState(Guid? id, int? code)
+        {
+            if (id.HasValue && id.Value != Guid.Empty)
+            {
+                return WebOrderingReferenceState.Identified;
+            }
+
+            return code.HasValue && code.Value != 0
+                ? WebOrderingReferenceState.CodeOnly
+                : WebOrderingReferenceState.Missing;
+        }
+
+        private static bool CanResolve(WebOrderingReferenceState state, Guid id)
+        {
+            return state == WebOrderingReferenceState.CodeOnly && id != Guid.Empty;
+        }
     }
 }
